The shared screen quad only has a front face on its -Z side. Seen from +Z, back-face culling with the usual shaders leaves nothing there. That suits the rear screens, but a nameplate or badge the player can walk around simply vanishes from behind. We want a second shared quad that shows the same texture from both sides. From behind, the image should read the right way round, not mirrored. The existing single-sided quad must stay exactly as it is for the surfaces that use it. Shutdown must free the new mesh too.

Today `ScreenQuad()` builds one lazily created mesh. It has four vertices in the XY plane, all normals `Vector3.back`, and the triangles `0, 3, 1, 3, 0, 2`, which the comment describes as clockwise seen from -Z. Unity treats clockwise as the front face, so with the usual back-face culling the quad can only be seen from the -Z side. From +Z there are no front-facing triangles, and the surface disappears. The doc comment says the mesh is meant to be read by a viewer looking along +Z. That holds for a screen fixed behind the player, but not for anything a viewer can get behind.

One fix would be to switch culling off in the material. That belongs to whoever draws the surface, not to this file, and it would show the back as a mirror image of the front. Turning off culling also leaves the normals pointing away from a viewer behind the quad, so lighting would be wrong. Changing `ScreenQuad()` itself to be double-sided is also wrong. It would double the triangles for every rear screen and change what existing callers get. I want a separate shared mesh with its own lazy field, built the same way and with the same hide flags. The rendering code assigns `PrimitiveMeshes.ScreenQuad()` to `filter.sharedMesh`, and that call keeps returning the identical single-sided mesh.

The new mesh has eight vertices. The first four copy the existing quad exactly: same positions, same UVs, normals `Vector3.back`, and the same two triangles. The second four sit at the same positions with normals `Vector3.forward` and winding reversed. I use `4, 5, 7` and `7, 6, 4`, which are bottom-left, bottom-right, top-right and then top-right, top-left, bottom-left. Seen from -Z these run counter-clockwise, so seen from +Z they are clockwise and count as the front face there. The back vertices need their own normals, which is why I cannot reuse the first four indices.

The UVs on the back are the subtle part. A viewer at +Z looking along -Z has world +X on their left. If the back copied the front UVs, u = 0 would sit on that viewer's right and text would read mirrored. So the back vertices mirror u. Vertex 4 at (-0.5, -0.5) gets (1, 0), vertex 5 at (0.5, -0.5) gets (0, 0), vertex 6 at (-0.5, 0.5) gets (1, 1), and vertex 7 at (0.5, 0.5) gets (0, 1). Take a texel at u = 0.1, v = 0.5. Today it appears near x = -0.4 and can only be seen from -Z, where it is on the viewer's left. On the new mesh's back face it appears near x = +0.4, which is again on the left of a viewer standing behind. V is unchanged, so up stays up on both sides.

The bounds stay the same as before, a zero-depth box of 1 × 1 around the origin. Both faces lie in the same plane, so nothing extends along Z. Z-fighting is not a concern here. From any one viewpoint only one face of each pair survives culling.

`Release()` currently destroys only `_screenQuad` inside its own try/catch and logs "Screen quad destroy failed: " plus the description of the exception. Copying that block for a second mesh would be noise. Instead I move the null check, the destroy and the log into one small private helper that takes the mesh and a label. The helper writes label + " destroy failed: ", so the existing message reads exactly as before. `Release()` then calls it once per mesh and nulls both fields. The service's shutdown path already calls `PrimitiveMeshes.Release()`, so it frees the new mesh with no change on its side.

The `ScreenQuad()` doc comment still says one mesh serves all surfaces, which is no longer the whole story. I add a sentence saying the quad is culled from behind and pointing to the double-sided variant. The class summary stays accurate as it is.

A test should check several things. `ScreenQuad()` still returns four vertices and six indices. The new mesh returns eight vertices and twelve indices. Normals 4–7 are `Vector3.forward`. The UV at vertex 5 is (0, 0) while at vertex 1 it is (1, 0). Calling the new method twice returns the same instance. After `Release()`, both methods build fresh meshes.

@@ -8,13 +8,15 @@
     public static class PrimitiveMeshes
     {
         private static Mesh _screenQuad;
+        private static Mesh _doubleSidedQuad;
 
         /// <summary>
         /// A 1 × 1 quad centred on the origin in the XY plane, facing -Z, with UV (0,0) at the
         /// bottom-left and (1,1) at the top-right. Facing -Z means a surface with no rotation is
         /// read by a viewer looking along +Z, which is how the rear screens, nameplates and the
         /// badge in front of the player's camera are placed. Surfaces size it by their scale, so
-        /// one mesh serves all of them.
+        /// one mesh serves all of them. Seen from +Z it is back-face culled; surfaces that can be
+        /// viewed from behind use <see cref="DoubleSidedScreenQuad"/> instead.
         /// </summary>
         public static Mesh ScreenQuad()
         {
@@ -56,22 +58,70 @@
             return _screenQuad;
         }
 
+        /// <summary>
+        /// The same 1 × 1 quad as <see cref="ScreenQuad"/>, with a second face towards +Z so it is
+        /// visible from both sides. The back face mirrors U, so the texture reads the right way
+        /// round (not mirrored) for a viewer looking along -Z.
+        /// </summary>
+        public static Mesh DoubleSidedScreenQuad()
+        {
+            if (_doubleSidedQuad != null)
+            {
+                return _doubleSidedQuad;
+            }
+
+            _doubleSidedQuad = new Mesh
+            {
+                name = "CinematicDoubleSidedQuad",
+                hideFlags = HideFlags.HideAndDontSave,
+            };
+            _doubleSidedQuad.vertices = new[]
+            {
+                new Vector3(-0.5f, -0.5f, 0f), new Vector3(0.5f, -0.5f, 0f),
+                new Vector3(-0.5f, 0.5f, 0f), new Vector3(0.5f, 0.5f, 0f),
+                new Vector3(-0.5f, -0.5f, 0f), new Vector3(0.5f, -0.5f, 0f),
+                new Vector3(-0.5f, 0.5f, 0f), new Vector3(0.5f, 0.5f, 0f),
+            };
+            _doubleSidedQuad.uv = new[]
+            {
+                new Vector2(0f, 0f), new Vector2(1f, 0f), new Vector2(0f, 1f), new Vector2(1f, 1f),
+                new Vector2(1f, 0f), new Vector2(0f, 0f), new Vector2(1f, 1f), new Vector2(0f, 1f),
+            };
+            _doubleSidedQuad.normals = new[]
+            {
+                Vector3.back, Vector3.back, Vector3.back, Vector3.back,
+                Vector3.forward, Vector3.forward, Vector3.forward, Vector3.forward,
+            };
+            // Front face as in ScreenQuad; back face wound the other way so it is clockwise from +Z.
+            _doubleSidedQuad.triangles = new[] { 0, 3, 1, 3, 0, 2, 4, 5, 7, 7, 6, 4 };
+            _doubleSidedQuad.bounds = new Bounds(Vector3.zero, new Vector3(1f, 1f, 0f));
+            return _doubleSidedQuad;
+        }
+
         /// <summary>Destroys the shared meshes (on shutdown, once no surface draws them).</summary>
         public static void Release()
         {
-            if (_screenQuad != null)
+            DestroyMesh(_screenQuad, "Screen quad");
+            _screenQuad = null;
+            DestroyMesh(_doubleSidedQuad, "Double-sided quad");
+            _doubleSidedQuad = null;
+        }
+
+        private static void DestroyMesh(Mesh mesh, string label)
+        {
+            if (mesh == null)
             {
-                try
-                {
-                    UnityEngine.Object.Destroy(_screenQuad);
-                }
-                catch (Exception ex)
-                {
-                    ModLog.Debug(() => "Screen quad destroy failed: " + ModLog.Describe(ex));
-                }
+                return;
             }
 
-            _screenQuad = null;
+            try
+            {
+                UnityEngine.Object.Destroy(mesh);
+            }
+            catch (Exception ex)
+            {
+                ModLog.Debug(() => label + " destroy failed: " + ModLog.Describe(ex));
+            }
         }
     }
 }
